A scan line's body can only be decoded as a whole. A caller that needs a narrow band of elevations still pays for every direction, range and intensity in the line, and nothing on the container says whether the aligned buffer belongs to the header decoded last.

Let callers decode just a contiguous part of a line's elevations, with values landing where a full decode puts them and the rest of the buffer left alone. A part outside the container's elevations must be rejected. The container should report which part it decoded last, and report none after a new header decode. Full decoding keeps working as today.

DecodeSensorStreamBody takes no arguments and always runs its loop from elevation 0 up to numEl, which is the container's own NumElevations. For each elevation it calls DecodeDirection and then decodes every return of that point into the range and intensity vectors. The rest of the class lets the caller choose the steps, but this step, whose work grows with the number of points, is all or nothing.

The raw layout makes a partial decode cheap. Each point is one P20ScanPointDirection followed by numReturns P20ScanPointReturn structs, so all points of a line have the same size. The present loop relies on this when it advances point by that total at the end of each pass. The address of any elevation is therefore the header size plus the elevation index times the point size, and no earlier point has to be read to find it.

I add a second form of DecodeSensorStreamBody that takes firstElevation and elevationCount, and I let the existing form call it with 0 and NumElevations. That keeps one loop and one place that knows the layout. The replay code calls the method without arguments, and that call still compiles and still decodes all elevations in ascending order.

The alternative is to build a smaller container for the band and copy the matching raw bytes into it. I reject that, because the caller would have to know the point size and the header size, and the indices in the aligned buffer would shift. A settable window on the container is also possible, but then a call without arguments could silently decode less than a line because of something set much earlier. Arguments on the call itself are easier to follow.

The target index stays r * numEl + i, with numEl still the container's full elevation count and i still the elevation index within the line. Take a container with 100 elevations and 2 returns. Today a caller interested in elevations 40 to 59 triggers 100 calls to DecodeDirection and 200 decoded returns. With firstElevation 40 and elevationCount 20, the loop makes 20 direction calls and decodes 40 returns, and the second return of elevation 43 lands at 143, exactly where the full decode puts it.

Entries outside the window are not cleared. Clearing them would cost part of what the window saves, and it would stop a caller from decoding a line in several pieces, for example 0 to 49 first and 50 to 99 later. The price is that stale values from an earlier line can sit beside fresh ones, so the container has to say which entries are fresh. FirstDecodedElevation and NumDecodedElevations do that, and their comments say that they describe the last decode only, not the union of several calls.

Those two values must not survive a change of line. DecodeSensorStreamHeader already drops the cached preview, because the raw bytes may be new, and the same argument applies to the window. I therefore set both values to 0 there. A caller that decodes the header again after the body sees no decoded elevations until it decodes the body again, even if the bytes have not changed. That is cautious, but it is the same rule the preview follows, and the aligned values themselves are not touched.

The arguments need a real check, because the loop works on raw pointers into a pinned array. A firstElevation below 0 or above NumElevations throws ArgumentOutOfRangeException, and so does an elevationCount that is negative or larger than the elevations left after firstElevation. I compare with NumElevations - firstElevation instead of adding the two arguments, since that sum could overflow for a very large count. With 100 elevations, a start of 90 and a count of 20 is refused because only 10 elevations are left, while 90 and 10 passes. The check comes before any pointer is formed and before the recorded window changes.

Empty windows are legal. This matters for a container made for 0 elevations: its full decode becomes a call with 0 and 0, which has to pass and do nothing, as the present loop does. A start equal to NumElevations with a count of 0 is accepted for the same reason. In that case point sits just past the last elevation, but the loop body never runs, so nothing is read through it.

The recorded window is assigned after the loop has finished and not before it. If a derived DecodeDirection throws, the container does not claim a window that was only partly written. In that case it still names the previous window, or none after a fresh header, and I accept that, since a caller that catches such an exception has to treat the line as undecoded anyway.

The contract towards derived classes changes slightly. Until now the first DecodeDirection call of a decode was always for elevation 0 whenever there were any elevations. With a window it can be for any index, although the calls still come once per elevation and in ascending order. An implementation that sets up state at index 0 or carries a value from one elevation to the next would go wrong, so I state this in the comment on the abstract method. The derived containers probably decode each direction on its own, but that still has to be checked before anyone uses a window with them.

A test should fill one raw line, decode it fully in one container and by window in another, and compare ranges and intensities for every return inside the window. It should also put a marker value into an entry outside the window and find it unchanged afterwards. Further cases are two adjoining windows that together equal a full decode, the refused 90 and 20 window, the empty window on a container for 0 elevations, and the reported window going back to 0 and 0 after DecodeSensorStreamHeader.

@@ -3,8 +3,9 @@
  * sizes the raw buffer, the aligned buffer and a read-only stream over the raw bytes from
  * NumElevations and NumReturns. The caller fills the raw bytes, may check line sync, then decodes
  * the header, footer and body separately and sets the spatial data. The body decoder reads ranges
- * and intensities itself and hands each point's direction to the derived class. Flags from the
- * last header choose the binary type of the lazily built preview.
+ * and intensities itself and hands each point's direction to the derived class. It can be limited
+ * to a window of elevations, and the container remembers which window it decoded last. Flags from
+ * the last header choose the binary type of the lazily built preview.
  */
 using System;
 using System.IO;
@@ -83,6 +84,18 @@
         public bool LastScanLine { get; private set; }
 
         public bool Face2Line { get; private set; }
+
+        /// <summary>
+        /// First elevation of the window that the last body decode wrote into <see cref="AlignedBuffer"/>.
+        /// Only meaningful while <see cref="NumDecodedElevations"/> is above 0.
+        /// </summary>
+        public int FirstDecodedElevation { get; private set; }
+
+        /// <summary>
+        /// Number of elevations that the last body decode wrote into <see cref="AlignedBuffer"/>. It is 0
+        /// after a header decode until the body is decoded again. Several decodes are not added up.
+        /// </summary>
+        public int NumDecodedElevations { get; private set; }
 
         /// <summary>
         /// The line decoded from <see cref="ProcessedDataStream"/>, made once per decoded header.
@@ -149,6 +162,10 @@
             // Clearing the cache makes the next PreviewScanLine read rebuild the preview from the
             // new bytes and flags.
             this.previewScanLine = null;
+            // The aligned buffer may still hold the previous line, so no elevation counts as
+            // decoded until the body is decoded again.
+            this.FirstDecodedElevation = 0;
+            this.NumDecodedElevations = 0;
         }
 
         public unsafe void DecodeSensorStreamFooter()
@@ -170,8 +187,33 @@
         /// Decodes the body into <see cref="AlignedBuffer"/>: ranges and intensities here, the directions
         /// as the derived container reads them.
         /// </summary>
-        public unsafe void DecodeSensorStreamBody()
-        {
+        public void DecodeSensorStreamBody()
+        {
+            this.DecodeSensorStreamBody(0, this.NumElevations);
+        }
+
+        /// <summary>
+        /// Decodes only a window of elevations into <see cref="AlignedBuffer"/>. The values land at the same
+        /// indices as in a full decode. Entries outside the window keep what they held, so a line can be
+        /// decoded in several pieces.
+        /// </summary>
+        /// <param name="firstElevation">Index of the first elevation to decode.</param>
+        /// <param name="elevationCount">Number of elevations to decode; 0 decodes nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window does not lie within the container's <see cref="NumElevations"/>.
+        /// </exception>
+        public unsafe void DecodeSensorStreamBody(int firstElevation, int elevationCount)
+        {
+            // The window is checked before any raw pointer is formed. Comparing the count with the
+            // elevations left after firstElevation avoids a sum that could overflow.
+            if (firstElevation < 0 || firstElevation > this.NumElevations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstElevation));
+            }
+            if (elevationCount < 0 || elevationCount > this.NumElevations - firstElevation)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elevationCount));
+            }
             int numEl = this.NumElevations;
             int numReturns = this.NumReturns;
             // Values are stored return-major at r * numEl + i. For 100 elevations, the second
@@ -181,13 +223,16 @@
             fixed (byte* line = this.UnalignedBuffer.Buffer)
             {
                 // The body starts right after the header. Each point is one direction struct
-                // followed by numReturns return structs, and point advances by that total per
-                // elevation.
-                byte* point = line + SensorStreamFormat.CalculateRawLineHeaderSize();
-                for (int i = 0; i < numEl; ++i)
+                // followed by numReturns return structs, so all points have the same size and the
+                // first one of the window is found without reading those before it.
+                int pointSize = sizeof(SensorStreamFormat.P20ScanPointDirection)
+                    + numReturns * sizeof(SensorStreamFormat.P20ScanPointReturn);
+                byte* point = line + SensorStreamFormat.CalculateRawLineHeaderSize() + firstElevation * pointSize;
+                int endElevation = firstElevation + elevationCount;
+                for (int i = firstElevation; i < endElevation; ++i)
                 {
-                    // DecodeDirection is called once per elevation, in order, before that point's
-                    // returns are read.
+                    // DecodeDirection is called once per elevation of the window, in order, before
+                    // that point's returns are read.
                     this.DecodeDirection(i, (SensorStreamFormat.P20ScanPointDirection*)point);
                     var ret = (SensorStreamFormat.P20ScanPointReturn*)(point + sizeof(SensorStreamFormat.P20ScanPointDirection));
                     for (int r = 0; r < numReturns; ++r)
@@ -195,14 +240,19 @@
                         range[r * numEl + i] = SensorStreamFormat.DecodeRange(ret[r]);
                         intensity[r * numEl + i] = SensorStreamFormat.DecodeIntensity(ret[r]);
                     }
-                    point += sizeof(SensorStreamFormat.P20ScanPointDirection) + numReturns * sizeof(SensorStreamFormat.P20ScanPointReturn);
+                    point += pointSize;
                 }
             }
+            // Recorded last, so a decode that throws does not claim its window.
+            this.FirstDecodedElevation = firstElevation;
+            this.NumDecodedElevations = elevationCount;
         }
 
         /// <summary>
         /// Implementations write into AlignedBuffer at elevationIndex. The pointer addresses the
         /// point's direction inside the pinned raw buffer and is valid only during this call.
+        /// Within one body decode the calls come in ascending order, but the first one need not be
+        /// for elevation 0, because the caller may decode only a window of the line.
         /// </summary>
         protected abstract unsafe void DecodeDirection(int elevationIndex, SensorStreamFormat.P20ScanPointDirection* direction);
 
